A programación can only answer yes or no for a given moment: whether it fires at that date and time. Nothing tells a screen or a service when it will fire next, so each would have to repeat the rules on weekdays, date limits and start hour.

Callers should be able to ask a programación for its next firing from a given instant, and get no date when it is disabled or has no valid day left. They also need to be notified when its settings change, so a displayed date does not go stale. Existing behaviour must stay as it is.

The present check combines three conditions: Activado, FiltroProgramaciones.EstaEnFecha for the date and FiltroProgramaciones.EstaEnHora for the time of day. That suits a timer that keeps asking about the current moment, but it is useless to somebody who wants to show "next: Monday at 08:00". The only way to get that today is to probe one moment after another, or to copy the rules somewhere else.

The model already holds all the data the answer depends on: DiasSemana, FechaInicio, FechaFin, HayFechasLimite, Inicio and Activado. So the calculation belongs here, next to the check, and not in a controller. I add a ProximoDisparo method that takes the starting instant and returns a nullable DateTime, where null means that no firing is to be expected.

I pass the instant in and do not read the clock inside. The present check works on a date it is given, so this follows the same habit, and it makes the result repeatable in a test. The instant itself counts: if it is exactly the start hour on a valid day, that same moment is the answer.

For the date rules I call EstaEnFecha on each candidate and do not write my own comparison of weekdays and limits. I expect that filter to look at DiasSemana and, when HayFechasLimite is set, at the two dates, though its exact bounds still have to be checked. Whatever they are, the next firing and the real firing then agree on the day. I do not call EstaEnHora, because each candidate is built from Inicio and its hour is right by construction.

The search needs a bound. Weekdays repeat every seven days, so seven consecutive days contain every possible one. The first day can be lost, though, when its start hour has already gone by, and then the same weekday a week later must still be reachable. That is why the loop runs from 0 to 7 inclusive, eight candidates in all. A bound of seven would fail precisely for a programación that fires on one weekday only.

Take Inicio at 08:00, DiasSemana holding only Monday, no date limits, and a query from Monday 6 May 2024 at 09:00. The present lines can say that this moment is not a firing, and nothing more. With the new method, 6 May at 08:00 is dropped for being earlier than the query, the filter should reject Tuesday to Sunday, and the last candidate, 13 May 2024 at 08:00, is returned. Asked from 6 May at 07:00, it returns 6 May at 08:00.

Date limits bring a second problem: the first valid day may be months away, beyond any eight-day window that starts at the query. When HayFechasLimite is true and FechaInicio is later than the query, the search therefore starts on the day of FechaInicio. With FechaInicio at 1 July 2024, Inicio at 08:00, a FechaFin later that year and Monday included, a query from 6 May gives 1 July at 08:00, since that day is a Monday. If FechaInicio carries a late hour and the filter compares it in full, the first day is rejected and the eighth candidate still covers that weekday. When FechaFin has already passed, the filter should refuse all candidates and the result is null.

A date on a screen also has to be refreshed. Today only Activado announces its changes, through ActivadoChanged; the other five settings are plain automatic properties that change silently. I add one event, ProximoDisparoChanged, for all six. Raising ActivadoChanged for schedule changes as well would be shorter, but it would break what that event promises: ListaProgramacionesController subscribes to it, and its handler would start running when nobody had switched anything on or off.

To raise the event, the five properties need backing fields. FechaFin and FechaInicio keep DateTime.Now as their starting value, and the array of days keeps its initializer, now on the field. Names, types and accessibility of the properties do not move, so EdicionProgramacionController, the builder and the database helper keep reading and writing them as they do now.

The five setters share a small helper, CambiarHorario, which notes whether the value differs, stores it and raises the event only if it does. I store the value even when it compares equal. DateTime equality ignores Kind, so an early return would silently drop an assignment that changes only the Kind, and today's setters always keep what they are given.

DiasSemana is an array, and there the comparison is by reference. Assigning another array raises the event even when the days are the same, which costs at most one extra refresh. Changing an element inside the current array raises nothing, nor does assigning that same array back. Detecting this would take a copy on every read or write and would alter which instance callers get, so I state the limit in the event's documentation instead.

In the Activado setter the new notification comes after OnActivadoChanged, once the value is stored and past the early return. Subscribers of ActivadoChanged are served first, as now, and by the time either handler runs the state is already the new one. A handler that calls ProximoDisparo after a deactivation gets null at once. Nothing new has to be saved either, because the next firing is always worked out from settings that already exist.

Tests should pin down the single-weekday case on both sides of the start hour, the query that falls exactly on Inicio, a FechaInicio more than a week ahead, a FechaFin in the past and a disabled programación. For the event, each of the six settings should raise it once on a different value and not at all when the same value is assigned again. One more test should confirm that changing Inicio leaves ActivadoChanged untouched.

@@ -12,6 +12,10 @@
 	public class ProgramacionAcciones
 	{
 		private bool _activado;
+		private DateTime _fechaFin = DateTime.Now;
+		private DateTime _fechaInicio = DateTime.Now;
+		private bool _hayFechasLimite;
+		private TimeSpan _inicio;
 
 		/// <summary>
 		/// La lista de acciones a realizar al activar la Programación
@@ -20,7 +24,12 @@
 		/// <summary>
 		/// Los días de la semana en los que se dispara la programación
 		/// </summary>
-		public DayOfWeek[] DiasSemana { get; set; } =
+		public DayOfWeek[] DiasSemana
+		{
+			get { return _diasSemana; }
+			set { CambiarHorario(ref _diasSemana, value); }
+		}
+		private DayOfWeek[] _diasSemana =
 			new[]
 			{
 				DayOfWeek.Monday,
@@ -34,11 +43,19 @@
 		/// <summary>
 		/// La fecha de finalización de la programación
 		/// </summary>
-		public DateTime FechaFin { get; set; } = DateTime.Now;
+		public DateTime FechaFin
+		{
+			get { return _fechaFin; }
+			set { CambiarHorario(ref _fechaFin, value); }
+		}
 		/// <summary>
 		/// La fecha de inicio de la programación
 		/// </summary>
-		public DateTime FechaInicio { get; set; } = DateTime.Now;
+		public DateTime FechaInicio
+		{
+			get { return _fechaInicio; }
+			set { CambiarHorario(ref _fechaInicio, value); }
+		}
 		/// <summary>
 		/// Identificador único
 		/// </summary>
@@ -70,6 +87,7 @@
 				}
 				_activado = value;
 				OnActivadoChanged();
+				OnProximoDisparoChanged();
 			}
 		}
 		/// <summary>
@@ -77,17 +95,30 @@
 		/// </summary>
 		public event EventHandler ActivadoChanged;
 		/// <summary>
+		/// Evento lanzado cuando cambia algún dato del que depende el próximo disparo.
+		/// Modificar los elementos del array DiasSemana no lo lanza: hay que asignar otro array
+		/// </summary>
+		public event EventHandler ProximoDisparoChanged;
+		/// <summary>
 		/// La descripción de la programación
 		/// </summary>
 		public string Descripcion { get; set; }
 		/// <summary>
 		/// Indica si hay un límite o no en la duración de la programación
 		/// </summary>
-		public bool HayFechasLimite { get; set; }
+		public bool HayFechasLimite
+		{
+			get { return _hayFechasLimite; }
+			set { CambiarHorario(ref _hayFechasLimite, value); }
+		}
 		/// <summary>
 		/// La hora en la que inicia la programación
 		/// </summary>
-		public TimeSpan Inicio { get; set; }
+		public TimeSpan Inicio
+		{
+			get { return _inicio; }
+			set { CambiarHorario(ref _inicio, value); }
+		}
 
 		/// <summary>
 		/// Realiza la comprobación de si la programación se ha de disparar o no en la fecha y hora indicadas
@@ -100,6 +131,49 @@
 			return (this.Activado
 				&& FiltroProgramaciones.EstaEnFecha(horaFecha, this)
 				&& FiltroProgramaciones.EstaEnHora(horaFecha.TimeOfDay, this));
+		}
+
+		/// <summary>
+		/// Calcula la siguiente fecha y hora en la que se ha de disparar la programación
+		/// </summary>
+		/// <param name="desde">El instante a partir del cual se busca, incluido</param>
+		/// <returns>El próximo disparo, o null si está desactivada o no quedan días válidos</returns>
+		public DateTime? ProximoDisparo(DateTime desde)
+		{
+			if (!Activado) return null;
+
+			// With date limits the first valid day may be far away, so the search starts there.
+			var primerDia = HayFechasLimite && FechaInicio > desde ? FechaInicio.Date : desde.Date;
+			// Weekdays repeat every seven days; the eighth candidate is needed when the start
+			// hour of the first day has already passed.
+			for (var i = 0; i <= 7; i++)
+			{
+				var candidato = primerDia.AddDays(i).Add(Inicio);
+				if (candidato >= desde && FiltroProgramaciones.EstaEnFecha(candidato, this))
+				{
+					return candidato;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Guarda un dato del horario y avisa si su valor es distinto del anterior
+		/// </summary>
+		private void CambiarHorario<T>(ref T campo, T valor)
+		{
+			var haCambiado = !EqualityComparer<T>.Default.Equals(campo, valor);
+			// Always stored: equal DateTime values can still differ in their Kind.
+			campo = valor;
+			if (haCambiado) OnProximoDisparoChanged();
+		}
+
+		/// <summary>
+		/// Desencadena el evento ProximoDisparoChanged
+		/// </summary>
+		private void OnProximoDisparoChanged()
+		{
+			if (ProximoDisparoChanged != null) ProximoDisparoChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
